The add-in tests spend most of their time waiting rather than testing. Every dialog is answered only on a 100 ms poll. Each build command case waits for the ant log in 100 ms steps and then always sleeps another 200 ms before reading it. The fixed sleep is also only a guess that the writer has finished. These waits run for every dialog and every theory case, so the suite is slow in proportion to its size. Waits should end as soon as the dialog is up or the log line is complete. The same overall time limit should remain, and a timeout should fail clearly.

The hot path in these tests is waiting. Two helpers and one test body decide how long each case idles. `ExecAnswered` starts a Windows Forms timer with `Tick.Interval = 100`. It looks for the first visible form on each tick and hands it to the answer callback. The build-command theory polls for `ant.log` with `Thread.Sleep(100)` up to 300 times. After that it unconditionally sleeps another 200 ms before `File.ReadAllText(Log)`.

The first cost is latency. A dialog that opens right after a tick waits almost 100 ms before anyone clicks it. The log poll can be up to 100 ms late for the same reason. The second cost is the flat 200 ms after the log appears. It is paid even when the script finished long before. It exists only because the test cannot tell whether the shell has finished writing the line. A fixed sleep is the wrong tool for that. It wastes time on a fast machine and is not a real guarantee on a slow one. Take a case where the stand-in `ant.bat` writes its line 250 ms after `Exec` returns. Today the loop notices on the fourth poll, around 300 ms, and then adds 200 ms, so the read happens near 500 ms. With 10 ms polling and a completeness check, the read happens near 260 ms. The theory runs twice, for Compile and Debug, so the saving doubles. Each of the three dialog answers, one in About and two in Settings, also drops from up to 100 ms to about 10 ms.

For the log I want a real condition to replace the sleep. The script is `echo "$PWD $*" > log`. The shell truncates or creates the file first and then writes the echoed text with its trailing newline. So the log can exist and be empty, which is exactly the race the 200 ms covered. Content that ends with "\n" means the line is complete. The test already trims before comparing, so returning the whole content keeps the assertion the same. For a solution in /tmp/x/App with target compile, the file holds "/tmp/x/App compile\n". The new wait returns it once, and the trimmed comparison sees "/tmp/x/App compile" as before.

I will put this in a small helper next to `CreateFile` that polls until a whole line is there and returns the content. It keeps a deadline with a `Stopwatch` instead of counting iterations. With a short poll interval, an iteration count would make the overall limit depend on the interval, and read time would stretch it. Today's limit is 300 × 100 ms, about 30 seconds of sleeping. I keep the limit at 30 seconds as a `TimeSpan`. `Stopwatch` comes from System.Diagnostics, which the file already reaches through the `Process` alias. I add a matching `Stopwatch` alias rather than a whole `using System.Diagnostics`, to match how the file already brings in `Process` and `Thread` one name at a time.

The timeout case needs care so no check gets weaker. Today a missing log makes `File.ReadAllText` throw `FileNotFoundException`, and the test fails. I throw a `TimeoutException` that names the file and the limit. The test still fails, with a clearer message. A log that exists but never gets its newline also fails now. Before, it could pass or fail depending on what was in it at the 200 ms mark. If the file is briefly held open by the writer, an `IOException` on read is caught and the poll continues. That matters little under /bin/sh, but it costs nothing.

For dialogs, I lower the interval to the same shared poll constant of 10 ms. I also wrap the timer in `using`. Right now each `ExecAnswered` leaves a `System.Windows.Forms.Timer` undisposed. Its tick delegate also stays hooked to the message loop if the command returned without showing a dialog. That stray timer could then answer a dialog from a later call in the same test, as in the Settings test, which calls `ExecAnswered` twice. Disposing it when `Exec` returns bounds each timer to its own command. The timer only ticks while a message loop runs, and here that is the modal loop of the dialog. So a 10 ms interval costs nothing before the dialog exists.

I considered hooking `Application.Idle` instead of a timer to react the instant the modal loop goes idle. The tests call `chmod` and a `#!/bin/sh` script, so they run on Mono under Linux. There I would rather not depend on how Idle is raised inside `ShowDialog`. The timer approach is already proven in this file, and only its period changes. I also leave the `chmod` process alone. It runs once per case and has no in-library replacement.

Both waits read the interval and the limit from two class-level values, a `const int PollMilliseconds` and a `static readonly TimeSpan Patience`. This keeps the dialog poll and the file poll consistent and gives one place to tune them. Nothing outside the test class uses these helpers, and no assertion is removed or loosened. The Build theory still checks `Exec` returns true and that the log shows the solution folder and target. The Settings and About tests still check the same texts and values.

What the tests should pin down stays the same: ant runs in the opened project's folder with the right target, and the dialogs save, cancel and show version text as before. The difference is that these checks now run as soon as their preconditions hold, not at fixed 100 ms and 200 ms marks.

@@ -8,6 +8,7 @@
 using VisualStudio;
 using Xunit;
 using Process = System.Diagnostics.Process;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = System.Threading.Thread;
 
 // The tests share the process's PATH and the dialogs' display
@@ -22,6 +23,10 @@
         readonly Connect m_Connect = new Connect();
         readonly String m_Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        // How often the tests look for a dialog or a file, and how long they look before giving up
+        const int PollMilliseconds = 10;
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         public AddInTests()
         {
             Array Custom = new object[0];
@@ -46,18 +51,20 @@
         // Runs a command and answers the dialog that it shows, as a user would
         bool ExecAnswered(String Name, Action<Form> Answer)
         {
-            System.Windows.Forms.Timer Tick = new System.Windows.Forms.Timer();
-            Tick.Interval = 100;
-            Tick.Tick += delegate
-            {
-                Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-                if (Dialog == null)
-                    return;
-                Tick.Stop();
-                Answer(Dialog);
-            };
-            Tick.Start();
-            return Exec(Name);
+            using (System.Windows.Forms.Timer Tick = new System.Windows.Forms.Timer())
+            {
+                Tick.Interval = PollMilliseconds;
+                Tick.Tick += delegate
+                {
+                    Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
+                    if (Dialog == null)
+                        return;
+                    Tick.Stop();
+                    Answer(Dialog);
+                };
+                Tick.Start();
+                return Exec(Name);
+            }
         }
 
         String CreateFile(String Name)
@@ -66,6 +73,30 @@
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
             File.WriteAllText(Path, "");
             return Path;
+        }
+
+        // Waits until the file holds a whole line, so its writer has finished, and returns what it holds
+        String WaitForLine(String FileName)
+        {
+            Stopwatch Waited = Stopwatch.StartNew();
+            while (Waited.Elapsed < Patience)
+            {
+                if (File.Exists(FileName))
+                {
+                    try
+                    {
+                        String Content = File.ReadAllText(FileName);
+                        if (Content.EndsWith("\n"))
+                            return Content;
+                    }
+                    catch (IOException)
+                    {
+                        // Still held by the writer; look again
+                    }
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+            throw new TimeoutException("No complete line was written to " + FileName + " within " + Patience);
         }
 
         [Fact]
@@ -146,10 +177,7 @@
                 m_Connect.m_AndroidDotNetManager.LoadAndDisplayInSolutionExplorer(Solution);
                 Assert.Equal("Solution.Open(" + Solution + ")", m_Ide.Calls.Last());
                 Assert.True(Exec(Command));
-                for (int i = 0; i < 300 && !File.Exists(Log); ++i)
-                    Thread.Sleep(100);
-                Thread.Sleep(200);
-                Assert.Equal(Path.GetDirectoryName(Solution) + " " + Target, File.ReadAllText(Log).Trim());
+                Assert.Equal(Path.GetDirectoryName(Solution) + " " + Target, WaitForLine(Log).Trim());
             }
             finally
             {
